The arrows move the strip exactly one unit from wherever it happens to be, not from one stop to the next. If an arrow is pressed while the strip is still gliding, the strip freezes mid-way and the step can leave it resting between two stops. Releasing off the arrow leaves it stranded there. At the last stop an arrow still aims past the end, and with fewer than four buttons the two ends are the wrong way round.

Every arrow step should land on a stop within range, quick presses should add up, and an abandoned press should not halt the glide.

The two arrow handlers share one rule: the target x becomes the strip's current localPosition.x plus a speed of -1 or 1, and the coast is switched on. That is right only when the strip is at rest on a stop. The stops are a 1-unit grid starting at levo_kraj, but the handlers never consult the grid or either end. They trust that the current x is already a stop.

That trust breaks as soon as an arrow is pressed during a glide. The press handling for both arrows clears bool_prst_gore along with bool_prst_dole, which means the strip stops where it is while the finger is down. On release, the handler measures its one unit from that arbitrary point. The error in the starting x carries straight into the target.

Something could still correct the target later, since the coast has a one-time snap, but the comment on prosao_kroz_petlju says the flag is cleared only on a drag release. So a snap made during one arrow coast uses up the chance for the next one, unless a drag comes between them. A correction that works for the first arrow press and not for the second is worse than none, because the strip looks fine until someone presses twice quickly.

Take ten buttons, so levo_kraj is -4.5 and desno_kraj is 1.5, with the strip resting at 1.5. The right arrow sets a target of 0.5, which is correct. Suppose the second press catches the strip at 0.9. Today the release computes 0.9 - 1 = -0.1, which lies between the stops 0.5 and -0.5, and with the snap already spent nothing in the handler moves it onto either. Two presses should have given -0.5.

With the new rule, the second press starts from 0.5, because that is where the strip is already heading. One step on from there is -0.5, and that becomes the target. The first press is unchanged: from 1.5 it still yields 0.5 with a speed of -1. That matters because callers place the strip at 1.5 through Zadnja_pozicija and wire up the right arrow, so the ordinary single step has to keep the result it has now.

The obvious small fix is to clear prosao_kroz_petlju in both handlers and let the coast snap again. I decide against it. It would round -0.1 to a stop, but the base would still be the interrupted x, so the outcome would depend on how far the strip had travelled when the finger landed. A press caught very early at 1.4 would give 0.4, which rounds down to 0.5 minus a whole step only by luck of direction. Choosing the stop directly at the moment of the press removes that dependence, so I set the flag instead of clearing it: the target is already a stop and needs no further rounding.

The starting point therefore needs two cases. During a coast it is the current target; at rest it is the strip's own x. I keep the real x for the resting case rather than always using the stored target, because other code may move the strip object directly, and then the stored target would be stale. For this to work, bool_prst_gore must still say whether the strip is coasting when the arrow is released, which it cannot do if the press clears it.

So an arrow press now leaves bool_prst_gore alone. It still clears bool_prst_dole, and that is enough to prevent a drag, since bool_prst_dole is the flag that marks a press on the strip. The visible effect is that the strip keeps gliding while an arrow is held instead of pausing. It also cures the stranded case: if the finger slides off the arrow, no step happens and the original glide simply finishes. Clearing the flag and restoring it on a failed release would need an extra remembered state for the same end result.

If the starting point is off the grid, the step goes to the nearest stop in the pressed direction. From -0.1 the right arrow gives -0.5 and the left arrow gives 0.5. I get that by moving one step and rounding back toward the start. A resting x can also differ from its stop by a tiny float error, and a value a hair above 1.5 would otherwise round back to 1.5 and swallow a right step. An extra 0.001 in the pressed direction absorbs that without affecting a genuine step.

The range matters at both ends of the calculation. Today the left arrow at 1.5 asks for 2.5, a full unit beyond desno_kraj, and relies on the coast to bring the strip home. Clamping the chosen stop makes the target 1.5, so the strip stays put and the push past the end goes away. I also clamp the starting point: a glide whose target is 4 should count as heading for 1.5, so that a right step gives 0.5 and is not lost in the excess.

Clamping only means something if the ends are in order, and for short strips they are not. With three buttons, levo_kraj comes out as -3 + 5.5 = 2.5 while desno_kraj is 1.5, so no position satisfies both. Limiting levo_kraj to desno_kraj gives such a strip the single stop 1.5, the same as four buttons have already. This reaches drags and taps too, because they use the same ends, but an inverted range has no useful behaviour to preserve. For four buttons or more the value does not change.

One hazard comes from dividing by korak. It gets its value only in Setuj_Vrednosti, so an arrow used before the strip is set up would divide by zero and could put NaN into the target. Since korak is always 1, making it a constant removes that ordering problem. Before setup both ends are 0, and the clamp then simply gives 0.

The handlers KliknutoDesnoKategorije and KliknutoLevoKategorije keep their names and signatures, and the wait coroutine is still stopped and started on each step. The common part moves into one method taking the direction, because two copies of the starting-point and clamping rules would be easy to let drift apart. One thing to check by eye is the feel of several fast presses: the speed is still 1 per press while the distance left to cover can now be several units, so the final approach may look a little brisker.

Tests should pin the plain right step from 1.5 to 0.5, then two presses with the second landing mid-glide, expecting -0.5. Next come a left press at 1.5 that leaves the strip there throughout, and an arrow press released elsewhere during a glide, which should still end on the original stop. A three-button strip pressed with either arrow should stay at 1.5. A step after a drag is worth including as well, since prosao_kroz_petlju passes through both paths.

@@ -33,8 +33,8 @@
 	/// </summary>
 	private float granicna_brzina = 2f;
 	/// <summary>
-	/// Set when a snap target has been picked during a coast. It is cleared only on a drag release,
-	/// so each drag coast snaps at most once.
+	/// Set when a snap target has been picked during a coast, and by an arrow step, whose target is
+	/// already a stop. It is cleared only on a drag release, so each drag coast snaps at most once.
 	/// </summary>
 	private bool prosao_kroz_petlju = false;
 	/// <summary>
@@ -42,7 +42,10 @@
 	/// negative one. It picks the snap side when the speed is exactly 0.
 	/// </summary>
 	private bool prethodno_isao_na_desno = true;
-	private float korak;
+	/// <summary>
+	/// Distance between two neighbouring stops of the strip.
+	/// </summary>
+	private const float korak = 1f;
 	private float levo_kraj;
 	private float desno_kraj;
 
@@ -158,50 +161,78 @@
 
 
 	/// <summary>
-	/// Arrow step: moves the target one unit left of the strip's current x and starts a coast. The
-	/// speed of -1 makes any snap round toward desno_kraj minus whole steps.
+	/// Right arrow: moves the strip to the next stop at a lower x.
 	/// </summary>
 	void KliknutoDesnoKategorije(){
 
-		brzina_kretanja = -1.0f;
-        krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x + brzina_kretanja;
-        
+		Pomeri_Za_Korak (-1.0f);
+
+    }
+
+
+	/// <summary>
+	/// Left arrow: moves the strip to the next stop at a higher x.
+	/// </summary>
+	void KliknutoLevoKategorije(){
+
+		Pomeri_Za_Korak (1.0f);
+
+    }
+
+
+	/// <summary>
+	/// Rounds x to a stop, up or down. Stops lie whole steps away from levo_kraj. With levo_kraj
+	/// -4.5, an x of -0.1 gives 0.5 upward and -0.5 downward.
+	/// </summary>
+	private float Zaokruzi_Na_Stajaliste(float x, bool navise){
+
+		float broj_koraka = (x - levo_kraj) / korak;
+
+		return levo_kraj + korak * (navise ? Mathf.Ceil (broj_koraka) : Mathf.Floor (broj_koraka));
+
+	}
+
+
+	/// <summary>
+	/// Arrow step: aims the strip at the next stop in the direction of smer (-1 or 1), never past
+	/// either end, and starts a coast.
+	/// </summary>
+	private void Pomeri_Za_Korak(float smer){
+
+		float polaziste = objekat_koji_se_pomera.localPosition.x;
+
+		// During a coast the step counts from where the strip is heading, so quick presses add up.
+		if(bool_prst_gore){
+			polaziste = krajnja_pozicija_objekta_koji_se_pomera.x;
+		}
+
+		polaziste = Mathf.Clamp (polaziste, levo_kraj, desno_kraj);
+
+		// One step on, then rounded back toward the start, which gives the nearest stop on that
+		// side. The extra 0.001 keeps a tiny float error from swallowing the step.
+		float cilj = Zaokruzi_Na_Stajaliste (polaziste + smer * (korak + 0.001f), smer < 0f);
+
+		brzina_kretanja = smer;
+        krajnja_pozicija_objekta_koji_se_pomera.x = Mathf.Clamp (cilj, levo_kraj, desno_kraj);
+		prosao_kroz_petlju = true;
+
         bool_prst_gore = true;
-        potencijalni_klik = false;
+		potencijalni_klik = false;
 
         StopCoroutine("CekajKlik");
         StartCoroutine("CekajKlik");
 
     }
 
-
-	/// <summary>
-	/// Mirror of the right step: target one unit to the right, with a positive speed.
-	/// </summary>
-	void KliknutoLevoKategorije(){
-
-		brzina_kretanja = 1.0f;
-        krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x + brzina_kretanja;
-
-        bool_prst_gore = true;
-		potencijalni_klik = false;
-
-        StopCoroutine("CekajKlik");
-        StartCoroutine("CekajKlik");
-
-    }
-
 	IEnumerator CekajKlik() {
 		yield return new WaitForSeconds(0.5f);
 	}
 
 	/// <summary>
 	/// Sets the scroll range from the button count. For 10 buttons, levo_kraj = -10 + 5.5 = -4.5
-	/// and desno_kraj = 1.5, giving seven 1-unit stops. With 4 buttons both ends are 1.5.
+	/// and desno_kraj = 1.5, giving seven 1-unit stops. With 4 buttons or fewer both ends are 1.5.
 	/// </summary>
 	void Setuj_Vrednosti(int broj_elemenata){
-
-        korak = 1f;
 
 
 		levo_kraj = -broj_elemenata + 5.5f;
@@ -212,6 +243,9 @@
 
 
 		desno_kraj = 1.5f;
+
+		// Fewer than 4 buttons would put levo_kraj above desno_kraj and leave no valid stop.
+		levo_kraj = Mathf.Min (levo_kraj, desno_kraj);
 
 		// Start, current and target all take the placed position, so the first drag or coast
 		// begins at rest here.
@@ -305,10 +339,10 @@
 				
 				if (hitInfo.transform == strelicaLevoKategorije) {
 
-					// Arrow presses clear both strip flags so the held branch does not drag. The
+					// Arrow presses clear bool_prst_dole so the held branch does not drag. A
+					// running coast goes on, and the step on release counts from its target. The
 					// arrow is remembered for the release check.
 					bool_prst_dole = false;
-					bool_prst_gore = false;
 					
 					
 					potencijalni_klik = true;
@@ -319,7 +353,6 @@
 
 					
 					bool_prst_dole = false;
-					bool_prst_gore = false;
 					
 					potencijalni_klik = true;
 
